Walking onto a heal sign always restores the hero to full HP. There is no way to make a heal sign restore only part of the HP, so healing cannot be tuned for balance. Designers want a settable heal amount that never goes above max HP, with the full restore kept as the default.

Right now the "Heal" case in OnTriggerEnter2D does one thing: it sets avatarCurrentPV.Value to avatarMaxPV.Value. The doc comment above it says the same thing ("restores full HP"). The amount healed is therefore always the full missing HP. Nothing on the component lets a scene ask for a smaller heal. Other tuning on this class, such as speed, is a public field that can be set per scene in the inspector. Healing has no such field.

I want to add a public int healAmount next to the two IntReference HP fields. A value of 0 or less keeps today's full restore, so every existing scene behaves exactly as before without being touched. A positive value adds that many HP and caps the result at avatarMaxPV.Value with Mathf.Min. That comes from the same Mathf class as the Mathf.Clamp helper the class already uses for the x position. I considered a fraction of max HP instead of a flat amount. TakeDamage works in flat integer HP, though, so a flat integer keeps both sides in the same unit.

Edge cases: if current HP is already at max, Mathf.Min keeps it at max. TakeDamage never clamps, so HP can be negative when a heal happens. In that case the heal simply adds to the negative value, which is correct arithmetic. If current HP were somehow above max, Mathf.Min would bring it down to max. That matches what the full restore does today, so nothing new can surprise a caller. The doc comment has to change because "restores full HP" is no longer always true. TakeDamage, the Dialogue case and everything BattleSystem or BattleATH read stay untouched. A test should pin down three things: healAmount 0 still gives max HP, a partial heal adds exactly healAmount, and a heal near max stops at max.

Example: with max 10 and current 3, today's code gives 10. With healAmount 4 the new code gives 7, and with healAmount 0 it still gives 10. With current 8 and healAmount 4, the result is Mathf.Min(12, 10) = 10.

@@ -48,6 +48,9 @@
 
     public IntReference avatarCurrentPV;
     public IntReference avatarMaxPV;
+
+    // HP restored by a Heal contact. 0 or less keeps the full restore to avatarMaxPV.
+    public int healAmount = 0;
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -148,8 +151,8 @@
 
     }
     /// <summary>
-    /// The Heal tag restores full HP. Dialogue offers the E prompt only before the first
-    /// interaction.
+    /// The Heal tag restores full HP, or healAmount HP capped at max HP when healAmount is
+    /// positive. Dialogue offers the E prompt only before the first interaction.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision) //Permet d'instancier le texte du marchand et soigner le joueur
     {
@@ -157,7 +160,15 @@
         switch (caseEvent)
         {
             case "Heal":
-                avatarCurrentPV.Value = avatarMaxPV.Value;
+                if (healAmount <= 0)
+                {
+                    avatarCurrentPV.Value = avatarMaxPV.Value;
+                }
+                else
+                {
+                    // soin partiel, sans depasser les PV max
+                    avatarCurrentPV.Value = Mathf.Min(avatarCurrentPV.Value + healAmount, avatarMaxPV.Value);
+                }
                 break;
             case "Dialogue":
                 if(nbInteraction < 1)
